Next and Previous on LegionDBID get stuck when they are called on a value that is none of R1 to R100, such as a stray integer cast to the enum. Both hand that value back unchanged, so a loop that calls Next until it sees Last, or Previous until it sees First, never ends. From any starting value, repeated Next calls should arrive at R100 and repeated Previous calls at R1, entering the range at the closest member in that direction and never wrapping around. Results for R1 to R100 must stay as they are.

The header promises a simple contract: Next and Previous move one step, stay put at the ends, and a loop can call Next until the value equals Last. That holds as long as the walk is on one of R1 to R100. It breaks for any other value. When no case of the switch matches, Next runs to its final statement and returns e, and Previous does the same. The comment above the one in Next presents this as a virtue, because the method never throws, but a step that returns its own input is only harmless at a real end of the range.

The cause is that two different situations get the same answer. R100 mapping to itself is right, because R100 is what Last returns and a loop compares against it. An unlisted value mapping to itself is a dead end that equals neither First nor Last, so the loop condition never becomes true. C# lets any integer be cast to an enum, so such a value can come from a stored number or an uninitialised field. Whether zero is one of the members depends on the numbers LegionDBID assigns, which I would still have to check.

Suppose the members R1 to R100 carry the numbers 1 to 100. Today Next on the value 0 gives 0, and calling it again gives 0 again, so a loop waiting for R100 spins forever. With the new behaviour the first call gives R1 and the walk proceeds normally from there. Previous on 0 also gives 0 today and gives R1 afterwards, since no member lies below it and R1 is the end of a backward walk.

At the other side, Next on 500 gives 500 today and R100 afterwards, because nothing is numerically above it. Previous on 500 gives R100, the largest number below it. With a gap, say R41 at 41 and R42 at 50, the value 45 goes forward to R42 and back to R41. Wherever a member lies in the direction of the step, the result is the closest such member, which is what I would expect the word next to mean for a value between two entries.

The smallest fix would be to return First from the bottom of Next and Last from the bottom of Previous. That does end the loops, but it sends 500 forward to R1, which is a wrap around in all but name, and the header explicitly rules wrapping out. It also throws away a sensible position for a value sitting in a gap. Throwing an exception is the other obvious choice, but the comment at the bottom of Next states that it never throws, and a caller may lean on that, so I keep it.

So I let the two fallthrough statements ask a private helper each: NearestAbove for Next and NearestBelow for Previous. Each looks through all members from First to Last and keeps the closest one on its side. If it finds none, it answers with the end that the walk is heading for, R100 going forward and R1 going back. The default is set before the search starts, so there is no separate branch for the empty case.

I do not stop at the first member that lies above the value. That shortcut would be right only if the numbers rise with the names, and the header insists that the mappings follow names because the numbers are not to be trusted for order. Comparing each candidate with the best one so far costs a flag and one more comparison, and it gives the numerically closest member whatever the assignment looks like. Backwards I need the largest number below the value, so the comparisons are turned round.

The comparisons use the operators that C# defines between two values of the same enum type. I do not convert to int, because I do not know the underlying type and a cast could truncate a wider one. No arithmetic on the numbers happens either, so that part of the header's promise survives. What changes is that the numbers are now read at all, and only for a value outside the members.

The helpers call Next to move through the members while Next calls NearestAbove, so I have to be sure this does not recurse without end. It does not: the search begins at First, each step from a member lands on a member through an explicit case, and the loop returns as soon as the candidate equals Last. The fallthrough is never reached from inside a search. The extra cost is one pass over a hundred members, paid only on the single step that enters the range.

The effect on termination does not depend on the order of the numbers. Whatever member a helper returns, it is one of R1 to R100, and from there the existing cases carry the walk to the end. A caller does notice one difference: an unlisted value no longer comes back from Next or Previous as it went in. Code that detects bad values by comparing the result with the input would probably be unusual, but it is worth a search through the callers.

Several comments stop being true and have to follow. The header says the mappings follow names only, the Previous comment says numeric values play no part, and both fallthrough comments describe the unchanged return. The remark at R100 in Previous, that it undoes Next everywhere except at that end, also needs narrowing: an outside value steps into the range going forward and cannot be recovered by stepping back.

A test should pin both directions for a value below all members, one above all of them, and one in a gap if the enum has any. It should also walk from an outside value with a bounded number of calls and require R100 forwards and R1 backwards. Finally it should confirm that every member still steps to its neighbour and that R100 under Next and R1 under Previous still return themselves, since none of the listed cases is meant to move.

@@ -2,8 +2,11 @@
  * Steps through the members of LegionDB.LegionDBID in name order, R1 to R100, by way of extension
  * methods on the enum. First and Last give the two ends of that range. Next and Previous move one
  * step and stay put at the ends instead of wrapping around. Each mapping is written out case by
- * case, so it follows member names only and never does arithmetic on the enum's underlying
- * numbers. A loop can start at First and call Next until the value equals Last.
+ * case, so for R1 to R100 it follows member names only and ignores the enum's underlying numbers.
+ * Any other value, such as a stray integer cast to the enum, steps to the closest member in the
+ * direction of the call; only there are the underlying numbers compared, and never is arithmetic
+ * done on them. A loop can start at First and call Next until the value equals Last; started from
+ * any other value, it still gets to Last, and a loop that calls Previous still gets to First.
  */
 using UnityEngine;
 
@@ -25,7 +28,8 @@
 	public static LegionDB.LegionDBID Last(this LegionDB.LegionDBID e) { return LegionDB.LegionDBID.R100; }
 	/// <summary>
 	/// Returns the member whose number in its name is one higher, e.g. R41 gives R42, and clamps at
-	/// R100 rather than wrapping to R1.
+	/// R100 rather than wrapping to R1. A value that is none of R1..R100 goes to the closest member
+	/// numerically above it, or to R100 when there is none, so repeated calls always end at R100.
 	/// </summary>
 	public static LegionDB.LegionDBID Next(this LegionDB.LegionDBID e) {
 		// Matching is by enum member, not by numeric value, so the result is right whatever
@@ -137,16 +141,18 @@
 		case LegionDB.LegionDBID.R100: return LegionDB.LegionDBID.R100;
 		}
 		// Reached only for a value that matches no case, such as an integer cast to the enum that
-		// equals none of R1..R100; that value is handed back unchanged, so Next never throws.
-		return e;
+		// equals none of R1..R100. Handing it back would leave a forward walk stuck on it for good,
+		// so it steps to the closest member above it instead; Next still never throws.
+		return e.NearestAbove();
 	}
 	/// <summary>
 	/// Mirror of Next: returns the member whose number is one lower, e.g. R42 gives R41, and clamps
-	/// at R1 rather than wrapping to R100.
+	/// at R1 rather than wrapping to R100. A value that is none of R1..R100 goes to the closest
+	/// member numerically below it, or to R1 when there is none, so repeated calls always end at R1.
 	/// </summary>
 	public static LegionDB.LegionDBID Previous(this LegionDB.LegionDBID e) {
 		// As in Next, the switch works on member identity, so the numeric values behind the enum
-		// play no part.
+		// play no part for R1..R100; they count only for a value that matches no case.
 		switch(e) {
 		// R1 maps to itself, so a backward walk stays at R1 however often Previous is called.
 		case LegionDB.LegionDBID.R1: return LegionDB.LegionDBID.R1;
@@ -249,12 +255,53 @@
 		case LegionDB.LegionDBID.R97: return LegionDB.LegionDBID.R96;
 		case LegionDB.LegionDBID.R98: return LegionDB.LegionDBID.R97;
 		case LegionDB.LegionDBID.R99: return LegionDB.LegionDBID.R98;
-		// R100 steps back to R99, so Previous undoes Next everywhere except at the R100 end, where
-		// Next(R100) is R100.
+		// R100 steps back to R99, so Previous undoes Next for every member except at the R100 end,
+		// where Next(R100) is R100. It does not bring back a value from outside R1..R100.
 		case LegionDB.LegionDBID.R100: return LegionDB.LegionDBID.R99;
 		}
-		// A value that matches no case is returned as is, just as in Next.
-		return e;
+		// A value that matches no case would leave a backward walk stuck, just as in Next, so it
+		// steps to the closest member below it.
+		return e.NearestBelow();
+	}
+	/// <summary>
+	/// Way into R1..R100 for Next when e is none of those members: returns the member with the
+	/// smallest underlying number above e, or R100 when no member lies above it.
+	/// </summary>
+	private static LegionDB.LegionDBID NearestAbove(this LegionDB.LegionDBID e) {
+		LegionDB.LegionDBID nearest = e.Last();
+		bool found = false;
+		LegionDB.LegionDBID candidate = e.First();
+		// Every member is checked, because the numbers need not rise in the order of the names.
+		// Next is called on members only, so it never comes back into this method.
+		while(true) {
+			if(candidate > e && (!found || candidate < nearest)) {
+				nearest = candidate;
+				found = true;
+			}
+			if(candidate == e.Last()) {
+				return nearest;
+			}
+			candidate = candidate.Next();
+		}
+	}
+	/// <summary>
+	/// Mirror of NearestAbove for Previous: returns the member with the largest underlying number
+	/// below e, or R1 when no member lies below it.
+	/// </summary>
+	private static LegionDB.LegionDBID NearestBelow(this LegionDB.LegionDBID e) {
+		LegionDB.LegionDBID nearest = e.First();
+		bool found = false;
+		LegionDB.LegionDBID candidate = e.First();
+		while(true) {
+			if(candidate < e && (!found || candidate > nearest)) {
+				nearest = candidate;
+				found = true;
+			}
+			if(candidate == e.Last()) {
+				return nearest;
+			}
+			candidate = candidate.Next();
+		}
 	}
 
 }
